Let an integer marker return to a known value when its state is reset. Today ResetState on IndexedMarker does nothing, so once a marker has been changed, the reset leaves the last value in place. Code that wants a starting value back has to remember that value itself and set it again. A caller should be able to choose, when creating a marker of any token kind, the value that a reset restores, and to read that choice back later. Markers created without such a choice must keep their value on reset, exactly as now. Equality must keep ignoring everything new.

IndexedMarker holds one integer, markerValue, which both constructors fill and SetValue overwrites. It also overrides ResetState, but the body of that override is empty, and the class summary says openly that ResetState leaves the value unchanged. A reset therefore has no effect on the integer, whatever has happened to the marker since it was created.

The cause is that the marker does not remember anything it could go back to. The constructor argument goes straight into markerValue, and the first SetValue call replaces it. By the time ResetState runs, the starting value is gone, so a caller who wants it back must keep it elsewhere and call SetValue at the right moment. That spreads the knowledge of one marker over two places.

I do not want to make ResetState restore the constructor value for every marker. ExecutionState creates many markers with a plain integer, some with 0 and one with -1, and it probably relies on the documented behaviour that a reset keeps the current value. Clearing every marker to 0 would be just as risky. The restoring behaviour therefore has to be chosen per marker, and the absence of a choice has to mean what it means today.

The natural moment for that choice is construction. I give both constructors an optional last parameter, resetValue, of type int? with null as its default. The class already uses an optional parameter in Equals, so this fits its style. Existing calls with one argument or with three arguments still bind to the same constructors, and they leave the new field at null. Covering both constructors matters because the first one fixes the token kind to LINEAR_DEVICE, so a marker of another kind can only be created through the second one.

A nullable integer is better here than a special number. Any int is a legitimate marker value, including 0 and -1, so no number is free to mean that there is nothing to restore. With int?, a reset value of 0 is a real choice and null is the only way to say that none was made. ResetState tests HasValue, so 0 cannot be mistaken for a missing value.

Take a marker created with 5 and then set to 7. Under the present code ResetState leaves it at 7, and under the new code it also stays at 7 if no reset value was given. If the same marker is created with 5 and a reset value of 0, it still starts at 5, SetValue(7) makes it 7, and ResetState brings it to 0. The starting value and the reset value are deliberately independent, so a caller who wants the starting value back passes the same number twice.

The field is readonly, because the reset value is a property of how the marker was made and not part of its changing state. SetValue keeps writing only markerValue, and I say so in its summary so that nobody expects it to move the reset target as well. A consequence is that ResetState can run any number of times, with SetValue calls in between, and always restores the same number.

I also want the reset value to be readable through GetResetValue, which returns null when there is none. ExecutionState makes a copy by building a new IndexedMarker from the result of GetValue alone. Such a copy will have no reset value, which is harmless now because no existing call supplies one. Once somebody does supply one, the copying code needs a way to pass the setting on, and without an accessor it could not. PrevRotChldFilC5 builds markers from a kind, an integer it reads and flags, so those markers simply have no reset value, and nothing about what it reads has to change.

Equality needs a decision as well. The comment in Equals says that two markers are equal when the base comparison passes and they hold the same value. I leave that rule alone. Two markers that both hold 7 represent the same integer even if one of them would go back to 0 on a reset, and letting the setting decide would make equal numbers compare unequal. I state this next to the existing comment, because a later reader may otherwise take the omission for an oversight. The class summary has to change too, since its statement about ResetState no longer holds for every marker.

Tests should pin down both sides of the option. A marker without a reset value keeps 7 after ResetState and returns null from GetResetValue. A marker with a reset value of 0 goes from 7 to 0, and one with -1 goes to -1, through each of the two constructors. A second SetValue followed by a second ResetState should give the same result again. One more case should compare two markers of the same kind that hold the same value but have different reset values, and expect them to be equal. When ResetState is called on cells in the running program still has to be checked before any caller starts to use the option.

@@ -2,21 +2,30 @@
 
 /// <summary>
 /// Integer marker that Equals compares after the base comparison. ResetState leaves the value
-/// unchanged.
+/// unchanged, unless the marker was created with a reset value. In that case ResetState restores
+/// the reset value.
 /// </summary>
 internal sealed class IndexedMarker : CellValue2
 {
+    // Value that ResetState restores. Null means that ResetState leaves the marker value alone;
+    // zero is an ordinary reset value.
+    private readonly int? resetValue;
+
     private int markerValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IndexedMarker"/> class.
     /// </summary>
     /// <param name="length">The marker value.</param>
-    internal IndexedMarker(int length)
+    /// <param name="resetValue">
+    /// Value that <see cref="ResetState"/> restores, or null to keep the current value on reset.
+    /// </param>
+    internal IndexedMarker(int length, int? resetValue = null)
         : base(ElementKind4.TD_MATRIX, TokenKind3.LINEAR_DEVICE)
     {
         // This constructor fixes the token kind to LINEAR_DEVICE.
         this.markerValue = length;
+        this.resetValue = resetValue;
     }
 
     /// <summary>
@@ -25,10 +34,14 @@
     /// <param name="type">Token kind.</param>
     /// <param name="dashlength">The marker value.</param>
     /// <param name="gap">Additional flag byte.</param>
-    internal IndexedMarker(TokenKind3 type, int dashlength, byte gap)
+    /// <param name="resetValue">
+    /// Value that <see cref="ResetState"/> restores, or null to keep the current value on reset.
+    /// </param>
+    internal IndexedMarker(TokenKind3 type, int dashlength, byte gap, int? resetValue = null)
         : base(ElementKind4.TD_MATRIX, type, gap)
     {
         this.markerValue = dashlength;
+        this.resetValue = resetValue;
     }
 
     /// <summary>
@@ -41,7 +54,17 @@
     }
 
     /// <summary>
-    /// Sets the marker value.
+    /// Gets the value that <see cref="ResetState"/> restores. Code that copies a marker can pass
+    /// it on to the constructor of the copy.
+    /// </summary>
+    /// <returns>The reset value, or null if the marker was created without one.</returns>
+    internal int? GetResetValue()
+    {
+        return this.resetValue;
+    }
+
+    /// <summary>
+    /// Sets the marker value. The reset value stays as it was given to the constructor.
     /// </summary>
     internal void SetValue(int value)
     {
@@ -64,10 +87,15 @@
     }
 
     /// <summary>
-    /// Resets the state.
+    /// Restores the reset value if the marker was created with one. Otherwise the marker value
+    /// stays unchanged.
     /// </summary>
     internal override void ResetState()
     {
+        if (this.resetValue.HasValue)
+        {
+            this.markerValue = this.resetValue.Value;
+        }
     }
 
     /// <summary>
@@ -80,6 +108,8 @@
     {
         // Equal only when the base comparison passes and obj is also an IndexedMarker with the
         // same value. Any other CellValue2 compares unequal.
+        // The reset value is left out on purpose: it only decides what ResetState does, so
+        // markers that hold the same number stay equal.
         if (base.Equals(obj, lower) == false)
         {
             return false;
